A World Grand Prix boss entry whose iBossID is not one of the known bosses is silently treated as map index 0 and league 0. Those are also genuine results, so a typo or missing ID in the boss table shows up only as the wrong map or trophy, with nothing pointing to the cause.

Please have both lookups report an unknown ID as an error that gives the ID, the expected range, the value used instead and enough of the entry to find its row. Returned values must stay as they are, and repeated calls on one entry must not flood the console.

Get_MapIndex and Get_League both end in a default branch that returns 0. The trouble is that 0 is not a reserved value in either of them. The summary on Get_MapIndex says 29000010 gives 0, and the one on Get_League puts 29000026 to 29000028 in league 0. A caller who receives 0 therefore cannot tell a real answer from a failed lookup, and nothing is written anywhere when the lookup fails.

The IDs most likely come straight from a table: TableManager fills the reward fields from row columns and stores each entry under its iBossID. A mistyped cell, or a new boss added to the table before these switches are extended, is thus the realistic way to get here. GlobalDataManager and PopupWorldGrandPrix use Get_MapName, which formats whatever Get_MapIndex returns, so the player would get World_0 and whoever maintains the table would have to work backwards from a wrong track.

Take an entry with iBossID 29000029. Today Get_MapIndex returns 0, Get_MapName returns "World_0", and Get_League returns 0, all without a word. With the change the same three values come back, but the first map lookup logs that there is no map index for iBossID 29000029, expected 29000001 to 29000028, and that map index 0 (World_0) is used instead. The first league lookup logs a matching line about league 0 and trophy grade 1. An entry whose ID was never filled in, so that iBossID is 0, goes the same way, with 0 in the message.

Throwing from the default branch would be the stricter choice, but it would turn a wrong picture into a broken screen for callers that rely on getting a number today. Returning -1 is worse still: Get_MapName would produce "World_-1", which is probably not a scene that exists, and GlobalDataManager switches on the index directly. Keeping 0 and making the fallback loud gives the person editing the table what they need without altering the game flow. I use Debug.LogError rather than a warning because an unknown ID here is a data mistake, never a normal state.

The message has to be good enough to act on alone. Besides the ID and the range, it carries iBossNameID and iBossLv, since those help to find the row when the ID itself is the broken cell. Both lookups share one private method so that the wording and the range cannot drift apart. The league text also mentions the trophy grade, because Get_TropyBadgeName probably builds its name on the league, and a wrong badge is then explained by the same line. I do not add a separate report there, as it would probably only say the same thing twice.

These getters can be called many times for one entry, for instance whenever a portrait or popup is rebuilt, so an error on each call could bury the console. I keep one flag per lookup on the entry and report only the first failure of each. One shared flag would be simpler, but a map failure would then hide the league failure, and the two name different fallbacks. The flags are marked NonSerialized because the class is a serializable data holder and they are not part of its data. The cost is that an entry whose iBossID is changed after a report would not report again; entries are probably filled once, so I accept that.

One thing still has to be checked: the old time rider boss that BossCharacterAssembly and PopupWorldGrandPrix compare against comes from KEY_CHARACTER_LIST. If its value lies outside 29000001 to 29000028, it will now log an error, which would be a fair signal that the switches lack it.

A test should pin that 29000029 still gives map index 0, "World_0" and league 0, that each lookup logs exactly one error naming 29000029 however often it is called, and that calling one lookup does not silence the other. It should also confirm that 29000001 still gives 9 from both lookups, and that 29000010, whose genuine map index is 0, logs nothing at all. That last case matters most, since it is the one that separates a real 0 from the fallback.

@@ -20,9 +20,35 @@
 	public RewardInfo clearReward;
 	public RewardInfo repeatReward;
 
+	private const int FIRST_BOSS_ID = 29000001;
+	private const int LAST_BOSS_ID = 29000028;
+
+	// Each lookup reports an unknown ID only once per entry, since it may be called repeatedly.
+	[NonSerialized]
+	private bool isMapIndexReported;
+	[NonSerialized]
+	private bool isLeagueReported;
+
+	/// <summary>
+	/// Logs an error for a boss ID that a lookup does not know. The message holds the value used
+	/// instead and the entry's name ID and level, so that the faulty table row can be found.
+	/// </summary>
+	private void Report_UnknownBossID(string lookup, string fallback, ref bool isReported)
+	{
+		if (isReported)
+			return;
+
+		isReported = true;
+
+		Debug.LogError(string.Format(
+			"WorldGrandPrixBossData: no {0} for iBossID {1}, expected {2} to {3}. Using {4} instead. (iBossNameID {5}, iBossLv {6})",
+			lookup, iBossID, FIRST_BOSS_ID, LAST_BOSS_ID, fallback, iBossNameID, iBossLv));
+	}
+
     /// <summary>
     /// Returns one of ten map indices; IDs that differ by 9 share a map, e.g. 29000028, 29000019
-    /// and 29000010 all give 0, while 29000001 alone gives 9 and unknown IDs give 0.
+    /// and 29000010 all give 0, while 29000001 alone gives 9. Unknown IDs also give 0, but are
+    /// reported as an error.
     /// </summary>
     public int Get_MapIndex()
 	{
@@ -67,6 +93,8 @@
 			case 29000001:
 				return 9;
 			default:
+				// 0 is also a genuine map index, so the caller cannot notice the fallback itself.
+				Report_UnknownBossID("map index", "map index 0 (World_0)", ref isMapIndexReported);
 				return 0;
 		}
 	}
@@ -78,7 +106,7 @@
 
 	/// <summary>
 	/// Each run of three consecutive IDs shares a league, from 29000026-28 (league 0) down to
-	/// 29000001 (league 9); unknown IDs give 0.
+	/// 29000001 (league 9). Unknown IDs also give 0, but are reported as an error.
 	/// </summary>
 	public int Get_League()
 	{
@@ -123,6 +151,8 @@
 			case 29000001:
 				return 9;
 			default:
+				// The trophy badge grade is built from this value, so the message names it as well.
+				Report_UnknownBossID("league", "league 0 (trophy grade 1)", ref isLeagueReported);
 				return 0;
 		}
 	}
